Data record times can fall behind when a file's tick rate does not divide a second evenly. Each standard data record's position is worked out from the previous record's timestamp, and a timestamp cannot hold every tick exactly. A tick can therefore be lost at one record and carried into all the later ones. Decoded records should sit exactly at the file's start tick plus the sum of the stored differences, in both their tick count and their timestamp. Starting records that carry only a timestamp must keep working, and evenly dividing rates must give the same results as now.

A standard data record stores only a tick difference, so its absolute position depends entirely on where the previous record is believed to be. At present ParseStandardDataRecord gets that position by passing the previous Timestamp through ArchiveStream.CalculateTicks. It adds the difference, converts the sum to a new Timestamp with ArchiveStream.GetDateTime, and then fills Current.Ticks by converting that Timestamp back once more. The exact sum exists for a moment inside one expression and is then thrown away.

The weak point is the round trip. A DateTimeOffset moves in steps of 100 nanoseconds, so a tick is held exactly only when its length is a whole number of those steps. At 8 ticks per second a tick is 0.125 seconds and survives. At 3 ticks per second it is a third of a second, which no timestamp can hold. If CalculateTicks drops the fraction, which is probable for a function returning a whole count but still has to be checked, a timestamp that was cut slightly short comes back one tick low.

Take 3 ticks per second, a baseline at tick 0 and two records that each store a difference of 1. Under the present lines the first sum is 1, and the timestamp becomes about 0.3333333 seconds past the base. Multiplied by 3 that is 0.9999999, so with truncation Ticks is stored as 0. The second record also starts from 0, reaches 1 again and gets the same timestamp as the first. The count has stopped moving although the file says it should advance.

With the count carried forward, the first record stores Ticks as 1 and the second starts from 1 and reaches 2, so its timestamp is the one GetDateTime gives for tick 2. At 8 ticks per second, a previous record at 40 with a difference of 8 gives 48 both before and after. The change therefore shows only where the round trip was losing something.

The natural source for the previous position is the Ticks value that the record already has. The existing comment says outright that this value is passed over in favour of the timestamp. Simply trusting it would be the shortest fix, but it would change the outcome for a previous record built with only a Timestamp, whose Ticks would be zero. Such a record works today and has to go on working.

So I let the two values vouch for each other. If the previous record's Ticks convert to its own Timestamp, they are the exact count and I use them. If they do not, the Timestamp is the better witness and I count from it, as now. This comparison runs from ticks to time, a direction that always gives the same answer for the same input, so it does not suffer from the loss I am removing. It does not depend on how CalculateTicks rounds either.

The baseline needs its own care, because it has no earlier count to lean on. GetZeroStandardDataRecord receives the start as a DateTimeOffset, and the importer passes the header's converted start time there, so the start tick has already been through one conversion. If the header says tick 1 at 3 per second, the present line can record the baseline at 0. Everything after it would then sit one tick early, even with perfect carrying from that point on.

To recover the start tick I convert the timestamp and then check the answer. When the count does not convert back to the timestamp but the next count does, the next count is the right one. For the header at tick 1, CalculateTicks gives 0, tick 0 is not the same instant, tick 1 is, and the baseline gets 1. I test only the next tick because truncation can fall short by less than one whole tick. A start time that lies between ticks matches neither candidate and keeps the count it gets today.

I considered correcting only this conversion and still deriving the previous position from the timestamp each time. That would cure simple truncation, but it would keep every record dependent on a reverse conversion and on the guess that it never misses by more than one. Carrying the sum removes that dependency for all records this reader produces. The corrected conversion is then needed only where a timestamp is truly all there is, at the baseline and for a previous record whose Ticks do not match.

Changing how ArchiveStream converts is the other obvious route. I leave it alone because other code probably relies on its results, and because even a perfect conversion would not make it sensible to discard a count that is already known. The extra cost here is one forward conversion per data record, and it replaces the two backward ones that run for each record now. The order in which the stream is read is untouched, so the stored format is unaffected.

Callers see a difference in two places. Ticks and Timestamp on decoded records can be later than they are now when the tick rate is uneven, and the baseline's Ticks can be one higher for the same reason. The importer stamps text records with the previous record's Timestamp, so those times follow the corrected values too. The Previous copy is made after both fields are set on Current, and it probably brings Ticks along with the rest, which a test should confirm because the next call depends on it.

A test should decode a run of records at 3 ticks per second and check that both Ticks and Timestamp match the start tick plus the running sum of differences, with a start tick that is itself not a whole second. A second run at 8 per second should confirm the values of today. Two more cases are worth pinning down: a previous record with only a Timestamp, which must be counted from that Timestamp, and a baseline whose start time falls between ticks, which must keep its present count.

@@ -1,10 +1,11 @@
 /*
  * Decodes single PKD records from a PkdArchiveStream, so SetStream must run before any Extract or
  * Parse method. Header records are read field by field in a fixed order, and each ends by
- * consuming a checksum. A standard data record is read with the previous record's timestamp and
- * per-channel lists as inputs. The results are merged into fresh channel objects and deep-copied
- * as the next baseline. Every per-channel list is indexed in parallel with pvTypes. Only real and
- * math channels get four alarm slots.
+ * consuming a checksum. A standard data record is read with the previous record's tick count,
+ * timestamp and per-channel lists as inputs. The tick count is carried from record to record, and
+ * each timestamp is derived from it. The results are merged into fresh channel objects and
+ * deep-copied as the next baseline. Every per-channel list is indexed in parallel with pvTypes.
+ * Only real and math channels get four alarm slots.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,26 @@
 	}
 
 	/// <summary>
+	/// Tick count from which the next record's difference is measured. The record's Ticks are used
+	/// whenever they convert to its own Timestamp, so nothing is lost to a timestamp that cannot
+	/// hold the tick exactly. A record whose Ticks do not match, such as one given only a
+	/// Timestamp, is counted from that Timestamp instead.
+	/// </summary>
+	private static ulong GetPreviousTicks(PkdStandardDataRecord previousRecord, int baseYear, int ticksPerSecond)
+	{
+		if (ArchiveStream.GetDateTime(baseYear, previousRecord.Ticks, ticksPerSecond) == previousRecord.Timestamp)
+		{
+			return previousRecord.Ticks;
+		}
+
+		return ConvertToTicks(previousRecord.Timestamp, baseYear, ticksPerSecond);
+	}
+
+	/// <summary>
 	/// The reads below consume the stream in order: tick difference, stored-data descriptors,
 	/// values, alarms, flags, status, then checksum. Reordering them would misread the record.
+	/// The new tick count is the previous count plus the stored difference, and the new timestamp
+	/// is converted from that count.
 	/// </summary>
 	internal PkdStandardDataRecordPair ParseStandardDataRecord(PkdStandardDataRecord previousStandardDataRecord, PkdCompressionType compressionType, List<PkdPvType> pvTypes, int baseYear, int ticksPerSecond)
 	{
@@ -94,10 +113,10 @@
 		PkdStandardDataRecordPair result = new PkdStandardDataRecordPair { Current = new PkdStandardDataRecord() };
 
 		ulong ticksDifference = pkdStream.ReadTicksDifference();
-		// Previous ticks are recomputed from the previous timestamp rather than taken from its
-		// Ticks field. Example: previous at 40 ticks plus a difference of 8 gives 48 ticks, which
-		// GetDateTime turns back into the new timestamp.
-		ulong previousTicks = ArchiveStream.CalculateTicks(previousStandardDataRecord.Timestamp, baseYear, (byte)ticksPerSecond);
+		// The count is carried forward from the previous record, so rounding in a timestamp cannot
+		// add up over the file. Example: previous at 40 ticks plus a difference of 8 gives 48
+		// ticks, which GetDateTime turns into the new timestamp.
+		ulong currentTicks = GetPreviousTicks(previousStandardDataRecord, baseYear, ticksPerSecond) + ticksDifference;
 
 		// One entry per channel. Its byte counts size the value reads, and the list is reused for
 		// the alarm and flag reads.
@@ -113,10 +132,10 @@
 		StatusType[] status = pkdStream.ReadStatusTypes(boolData,previousStandardDataRecord.ChannelsData.Select(c => c.Status).ToList());
 
 		result.Current.ChannelsData = MergeChannelData(values, alarms, boolData, status, pvTypes);
-		result.Current.Timestamp = ArchiveStream.GetDateTime(baseYear, ticksDifference + previousTicks, ticksPerSecond);
-		// Ticks are recalculated from the stored timestamp, matching how the next call derives
-		// previousTicks.
-		result.Current.Ticks = ArchiveStream.CalculateTicks(result.Current.Timestamp, baseYear, (byte)ticksPerSecond);
+		result.Current.Timestamp = ArchiveStream.GetDateTime(baseYear, currentTicks, ticksPerSecond);
+		// The count itself is stored, not one read back from the timestamp, so the next call
+		// starts from the exact tick.
+		result.Current.Ticks = currentTicks;
 		// A deep copy, so Current and Previous share no channel, flag or alarm objects.
 		result.Previous = CopyPkdStandardDataRecord(result.Current, pvTypes);
 
@@ -187,6 +206,25 @@
 	}
 
 	/// <summary>
+	/// Converts a timestamp to its tick count. A tick that is not a whole number of 100 ns steps is
+	/// cut short in the timestamp, and CalculateTicks can then land one tick low. The next tick is
+	/// taken when it is the one that converts to this timestamp. Example: at 3 ticks per second,
+	/// tick 1 is held as 0.3333333 s, which is 0.9999999 ticks. A timestamp between two ticks keeps
+	/// the count from CalculateTicks.
+	/// </summary>
+	private static ulong ConvertToTicks(DateTimeOffset timestamp, int baseYear, int ticksPerSecond)
+	{
+		ulong ticks = ArchiveStream.CalculateTicks(timestamp, baseYear, (byte)ticksPerSecond);
+		if (ArchiveStream.GetDateTime(baseYear, ticks, ticksPerSecond) != timestamp
+			&& ArchiveStream.GetDateTime(baseYear, ticks + 1, ticksPerSecond) == timestamp)
+		{
+			return ticks + 1;
+		}
+
+		return ticks;
+	}
+
+	/// <summary>
 	/// Builds the baseline used before any data record: default values, statuses and flags for
 	/// numberOfChannels channels. pvTypes must have at least that many entries. Every channel gets
 	/// a PkdChannelAlarms object, but only real and math channels get four default alarms. Others
@@ -217,7 +255,8 @@
 		}
 
 		result.Timestamp = startTime;
-		result.Ticks = ArchiveStream.CalculateTicks(startTime, baseYear, ticksPerSecond);
+		// Every later count builds on this one, so a tick lost here would shift the whole file.
+		result.Ticks = ConvertToTicks(startTime, baseYear, ticksPerSecond);
 
 		return result;
 	}
